The pressed-click events of a bag card do not come in pairs. Every release sends the "isPressed false" call, including after a short tap or a hold that a drag cut short. Listeners such as the sell list's long-press handler therefore get release calls for long presses that never began. A long press is also left open when the card is rebound to new data mid-hold, or when press handling is switched off after the press was announced. Listeners should get exactly one release for each announced long press and none otherwise. Callers also need a `CancelPress()` to end a hold themselves.

Right now `OnPress` stores the flag in `isPressed_` and, when the button is released, calls `OnPressedClickCB(false)` without any condition. That callback stamps `isPressed` onto every event in `listEventPClick_` and executes the list, provided `isEnableBtnPress` is still on. Nothing checks whether the "true" half of the pair ever went out. The only place the "true" call happens is `Update`. It happens when `timePress_` reaches `PRESS_CLICK_TIME` while `isPressed_` is still set.

So the release is sent for every press, not just for long ones. Take a quick tap of about 0.1 seconds. `OnPress(true)` zeroes `timePress_`, and `Update` adds roughly 0.1. Then `OnPress(false)` runs `OnPressedClickCB(false)`, so the pressed-click listeners get isPressed false. After that `OnClick` sees 0.1 below 0.25 and runs the click list. One tap therefore produces an orphan "release" plus a click. A hold cut short by a drag behaves the same way. `OnDrag` clears `isPressed_`, the timer stops, the threshold is never reached, and the release still goes out.

The sell scroll view registers its long-press handler through `AddEventPressedClick`. A listener like that most likely opens something on isPressed true and closes it on false. Getting a false with no matching true is at best wasted work, and at worst it closes something that belongs to a different card. The header comment even states the current rule outright ("the release fires it again with isPressed false"). The long-press events form a begin/end protocol, but only the begin side is guarded.

The opposite failure exists too. The release is skipped whenever `isEnableBtnPress` is off at release time. The album scroll view flips `isEnableBtnClick` and `isEnableBtnPress` together based on the album state. If that happens between the long press firing and the finger lifting, the listener got "true" and never gets "false". A card can also be rebound through `Init` while it is being held. Scroll views probably recycle cards that way. The release then arrives with `this` already pointing at different data, so the listener closes the wrong card.

What I want is a record of whether the "true" call was actually made for the current hold, and one place that closes it. I'll add a protected `isLongPressed_`. It is set only after the pressed-click list has been executed with isPressed true. It is cleared by a private `EndLongPress`, which sends the matching false call once and only when the flag was set. The stamping-and-exec loop moves into a private `ExecPressedClick` so that the true and false calls share one implementation.

I also considered replacing `isPressed_` and the bare `timePress_` comparison with a single state enum covering none, pressing, long-pressed and cancelled. That would read more cleanly. But `isPressed_` and `timePress_` are protected, so subclasses may well depend on them. `OnClick`'s `timePress_` test is also still correct as it stands. `timePress_` only accumulates while `isPressed_` is set, and it stops exactly when the long press fires. So "`timePress_` at least 0.25" still means "the long press fired in this hold". Adding one flag next to the existing fields keeps all of that intact and limits the change to the release side, which is where the bug lives.

`OnPress` now calls `EndLongPress` first on both edges. On release, that closes the long press of the current hold if it was announced, and otherwise does nothing. On a new press, it closes a stale long press whose release was somehow never delivered. Listeners then never see two "true" calls without a "false" between them. The unconditional `OnPressedClickCB(false)` in the release branch goes away. `OnPressedClickCB` keeps its signature. Its true path still clears `isPressed_` before the `isEnableBtnPress` check, as the existing comment promises. Its false path now just forwards to `EndLongPress`, so any other caller of the false path also gets the paired behaviour.

The ordering inside the true path matters. I set `isLongPressed_` after `ExecPressedClick(true)` returns, not before. Suppose a listener reacts to the long press by calling `Init` or `CancelPress` on this same card. If the flag were already set, that call would send the release nested inside the listener's own "true" callback, which is confusing. With the flag set afterwards, the nested cancel finds nothing to close. The release then arrives normally when the finger lifts. If press events are disabled when the threshold is hit, nothing is announced and the flag stays false, so nothing is owed.

`EndLongPress` deliberately ignores `isEnableBtnPress`. Once the "true" call has gone out, the "false" call is owed no matter how the switches have moved since. This is the one place where behaviour changes for callers who switch that flag off mid-hold: they now get the closing call they used to miss.

For callers I add a public `CancelPress()`. It clears `isPressed_`, so the timer stops and `Update` cannot fire a long press later. Then it calls `EndLongPress`. It is the operation a scroll view needs when it hides or reuses a card that may be held. `Init` calls it before assigning `cwb_`, so any release goes out while `cw`, `iw` and `cwb` still return the data the long press was about. When no hold is running, `CancelPress` changes nothing, so the `Init( null )` call in the deck selection screen behaves exactly as before. I also add a read-only `isLongPressed` property, so a caller can ask whether a long press is currently open on a card.

Now the examples under the new lines. The 0.1-second tap: `OnPress(true)` finds no open long press and zeroes the timer. `OnPress(false)` calls `EndLongPress`, which sees `isLongPressed_` false and returns. `OnClick` sees 0.1 below 0.25 and runs the click list. The result is one click and no pressed-click calls, where today there is an extra isPressed false. A 0.4-second hold with press events enabled: at about 0.25, `Update` calls `OnPressedClickCB(true)`. That clears `isPressed_`, runs the list with true, and sets `isLongPressed_`. On release `EndLongPress` runs the list with false and clears the flag. `OnClick` sees `timePress_` at 0.25 or more and returns. That is the same true/false pair and suppressed click as today.

The edge cases a test should pin down follow from this. A drag before the threshold must produce no pressed-click calls at all. This holds when press events are enabled, since only then does `OnDrag` stop the timer. A hold past the threshold where `isEnableBtnPress` goes false before release must still get its false call. A hold past the threshold with press events disabled from the start must get neither call, and the click must still be suppressed. `Init` during an announced long press must send false before `cwb` changes. Two consecutive presses where the first release never arrives must yield true, false, true rather than true, true. A listener that calls `CancelPress` inside its own true callback must receive its false only at the real release. Calling `CancelPress` during the hold, before the threshold, must mean no long press ever fires.

Finally, the comments that become false need fixing. The file header describes the release as always firing. The `OnPress` summary says the release fires "even after a long press has already fired". The `isPressed_` summary lists the ways a hold ends, and now `CancelPress` is one of them. The `Init` summary should mention that it closes an open hold. The `Update` comment and the `OnDrag` comment stay accurate, and so does the `OnClick` comment, because their logic does not move.

@@ -4,8 +4,9 @@
  * later. isDirtyCard_ drives the card sprite and isDirty_ drives everything else, and each flag is
  * cleared only once its update passes all its checks. Awake finds the child objects by name and
  * adds a 128x160 widget, a trigger collider sized to it and a disabled CollisionLinker. A press
- * held for 0.25 s fires the pressed-click list once, the release fires it again with isPressed
- * false, and short taps fire the click list.
+ * held for 0.25 s fires the pressed-click list once, the release of that same hold fires it again
+ * with isPressed false, and short taps fire the click list. Holds that never reach the threshold
+ * send no pressed-click events at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +62,19 @@
 		protected GameObject goEventLinkTgt_;
 
 		/// <summary>
-		/// isPressed_ is true only from press until the long press fires, the button is released or
-		/// a drag starts. timePress_ is reset on press but left as-is afterwards, so OnClick can
-		/// tell how long the press lasted.
+		/// isPressed_ is true only from press until the long press fires, the button is released,
+		/// a drag starts or CancelPress is called. timePress_ is reset on press but left as-is
+		/// afterwards, so OnClick can tell how long the press lasted.
 		/// </summary>
 		protected bool isPressed_;
 		protected float timePress_;
+
+		/// <summary>
+		/// True only after the pressed-click events have run with isPressed true for the current
+		/// hold and until their matching isPressed false call has been sent. Every announced long
+		/// press is closed exactly once, by the release, by the next press or by CancelPress.
+		/// </summary>
+		protected bool isLongPressed_;
 
 		/// <summary>
 		/// Selects which of the four background objects is shown; TYPE_NULL selects the plain
@@ -123,10 +131,13 @@
 
 		/// <summary>
 		/// Sets both flags so the next Update pushes the new data to the sprite and reapplies all
-		/// display settings.
+		/// display settings. A hold that is still running is ended first.
 		/// </summary>
 		public void Init( CardWork_Base _cwb )
 		{
+			// A hold that is still running belongs to the previous data; close it before the
+			// data changes so listeners see the card they were told about.
+			CancelPress();
 			cwb_ = _cwb;
 			isDirtyCard_ = true;
 			isDirty_ = true;
@@ -296,6 +307,17 @@
 		public void RemoveEventPressedClick( SolviVik.EventBase _e )
 		{
 			SolviVik.EventManager.Remove( listEventPClick_, _e );
+		}
+
+		/// <summary>
+		/// Ends the current hold as if the button had been released: the long-press timer stops,
+		/// and if the pressed-click events already ran with isPressed true they run once more with
+		/// isPressed false. Does nothing when no hold is running.
+		/// </summary>
+		public void CancelPress()
+		{
+			isPressed_ = false;
+			EndLongPress();
 		}
 		//<<Eventの登録・解除方法
 
@@ -578,39 +600,61 @@
 
 		/// <summary>
 		/// NGUI press callback. Pressing restarts the timer; releasing fires the pressed-click
-		/// events with isPressed false, even after a long press has already fired.
+		/// events with isPressed false only when this hold already fired them with isPressed true,
+		/// so a short tap or a hold cut short by a drag sends no pressed-click events.
 		/// </summary>
 		private void OnPress( bool _isPressed )
 		{
+			// On release this closes the long press of this hold; on a new press it closes an
+			// earlier one whose release never arrived, so listeners always get the calls in pairs.
+			EndLongPress();
+
 			isPressed_ = _isPressed;
 
 			if(isPressed_)
 			{
 				timePress_ = 0;
 			}
-			else
-			{
-				OnPressedClickCB(false);
-			}
 		}
 
 		private void OnPressedClickCB(bool _isPressed)
 		{
 			//CB処理はしめかた次第
-			if(_isPressed)
-			{
-				// Clearing isPressed_ stops Update from firing again during the same hold.
-				isPressed_ = false;
-			}
+			if(!_isPressed)
+			{
+				EndLongPress();
+				return;
+			}
+
+			// Clearing isPressed_ stops Update from firing again during the same hold.
+			isPressed_ = false;
 
 			// This check comes after the clear, so a hold still ends even when press events are
-			// disabled.
+			// disabled. A long press that is not announced owes no release either.
 			if(!isEnableBtnPress)
 			{
 				return;
 			}
 
-			
+			ExecPressedClick(true);
+			// Set only after the listeners ran, so one that rebinds or cancels this card from
+			// inside its own handler does not get the release nested in the same call.
+			isLongPressed_ = true;
+		}
+
+		private void EndLongPress()
+		{
+			if( !isLongPressed_ ) {
+				return;
+			}
+			// The release is owed once the long press was announced, even if press events were
+			// disabled since.
+			isLongPressed_ = false;
+			ExecPressedClick(false);
+		}
+
+		private void ExecPressedClick(bool _isPressed)
+		{
 			foreach( SolviVik.EventBase e in listEventPClick_ )
 			{
 				e.SetParam("isPressed", _isPressed);
@@ -652,6 +696,14 @@
 		}
 
 		/// <summary>
+		/// True between the pressed-click call with isPressed true and its matching release.
+		/// </summary>
+		public bool isLongPressed
+		{
+			get { return this.isLongPressed_; }
+		}
+
+		/// <summary>
 		/// Complete once the card sprite exists and reports it has been created.
 		/// </summary>
 		public override bool isComplete
